Fading a tinted sprite in or out is awkward today. The tint takes its alpha from selfColor.a, so any object that wants to appear or vanish gradually has to write that value again every frame from its own update loop, with its own timer and its own bookkeeping. A tinted object should be able to fade itself: be told a target opacity and a duration, reach it on its own, and let callers check whether it is still fading or cancel it. Everything else about the colour must keep working exactly as it does now.

The tint is rebuilt in Update every frame. The red, green and blue channels are the product of selfColor with changingColor, spriteEffectColor and, depending on the flags, weatherColor and seaColor. The greyscale blend comes after that. Alpha goes straight through as selfColor.a. The class comment spells out what follows: fading an object means writing selfColor.a. The component gives no help with that, so each fading sprite needs a caller that keeps a timer and rewrites selfColor.a every frame until it reaches the end value.

That fits badly with how callers use selfColor. Several of them assign it once, as Person does for its legs, WaterRipple when it hands back a black ripple, and Dolphin and KillerWhale when they reset it to white. A fade is different in kind: it is a value that moves over time. The only per-frame code already touching that value is the tint's own Update, so the fade belongs there. Otherwise the same lerp-and-timer pattern gets copied into every script that fades a sprite.

I plan to give the component a small fade state: a target alpha, a rate in alpha units per second, and a flag saying whether a fade is running. A public FadeTo(alpha, duration) clamps the target to the 0–1 range, derives the rate from the distance between the current selfColor.a and the target, and starts the fade. At the top of Update, before the colour is worked out, a running fade steps selfColor.a towards the target with Mathf.MoveTowards by rate times Time.deltaTime. When it lands exactly on the target, the flag clears. MoveTowards never overshoots, so the equality test is reliable. A read-only isFading reports the flag, and StopFade clears it and leaves selfColor.a where it stopped.

The changingColor field looks like a possible place to carry the fade, since WelnoriaColorChanger and Thunder already drive short effects through it. But the final alpha is taken from selfColor only, and changingColor.a is ignored. Bringing it into the alpha would change the output for every object whose changingColor has an alpha below one. A lerp between two stored alphas with an elapsed-time counter would also work. I think a rate with MoveTowards is better because it behaves sensibly when a new FadeTo arrives mid-fade: it starts from whatever alpha is current and does not jump back to an old starting value.

There are a few edge cases. A duration of zero or less sets selfColor.a immediately and leaves no fade running, so nothing divides by zero. If the alpha already equals the target, the rate is zero, MoveTowards returns the target on the next Update, and the flag clears there. If a caller writes selfColor wholesale during a fade, the fade keeps its rate and carries on from the new alpha towards the same target, which I find reasonable. StopFade is available when that is not wanted. The fade runs on scaled time, so it pauses along with the game, and it also pauses while the component is disabled, because Update does not run then. The fade never touches red, green or blue, and it does not interact with the greyscale blend, so the weather, sea and black-and-white handling stay exactly as they are.

For an example, take selfColor.a at 1 and a call to FadeTo(0, 0.5). The rate comes out at 2 per second. At a frame time of about 0.0167 seconds, alpha drops by about 0.033 per frame, so the sprite is gone after about 30 frames and isFading is false from then on. At present the same call does not exist: selfColor.a stays at 1 until some other script writes it. FadeTo(1.5, 1) from an alpha of 0.2 clamps the target to 1 and rises at 0.8 per second.

None of the existing uses change. Every field keeps its name and default. Update's colour computation is untouched, and the test that compares a shown colour against Colorr.read(Clr.yellow).r times weatherColor.r still sees the same value, because no fade is ever started there. The class comment has to be corrected so it mentions the new route alongside writing selfColor.a directly.

A test should check the following. A zero duration sets alpha immediately and leaves isFading false. A positive duration lowers alpha monotonically and ends exactly on the target. The target is clamped into 0–1. StopFade freezes alpha at its current value.

@@ -5,7 +5,8 @@
 /// the light of the moment (weatherColor, unless notAffectedByWeather; also seaColor while
 /// inWater), by changingColor (short flashes and colour cycles) and by spriteEffectColor (the tint
 /// of a cave the player stands in). The result is then drawn towards grey by the black-and-white
-/// ratio. Alpha is selfColor's alone, so fading an object means writing selfColor.a.
+/// ratio. Alpha is selfColor's alone, so fading an object means writing selfColor.a, or calling
+/// FadeTo to have it moved there over time.
 /// All the multipliers default to white, so an object in full daylight shows plain selfColor.
 /// </summary>
 public class TintScript : MonoBehaviour {
@@ -33,13 +34,50 @@
     public bool inWater;
     public bool notAffectedByWeather;
 
+    bool fading;
+    float fadeTarget;
+    float fadeSpeed;
+
+    /// <summary>
+    /// True while a FadeTo is still moving selfColor.a towards its target.
+    /// </summary>
+    public bool isFading { get { return fading; } }
+
     SpriteRenderer spriteRenderer;
 
     void Awake() {
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
+    /// <summary>
+    /// Moves selfColor.a to alpha (clamped to 0..1) over duration seconds, one step each Update.
+    /// A duration of zero or less sets it at once. A later FadeTo replaces this one.
+    /// </summary>
+    public void FadeTo(float alpha, float duration) {
+        alpha = Mathf.Clamp01(alpha);
+        if (duration <= 0f) {
+            selfColor.a = alpha;
+            fading = false;
+            return;
+        }
+        fadeTarget = alpha;
+        fadeSpeed = Mathf.Abs(alpha - selfColor.a) / duration;
+        fading = true;
+    }
+
+    /// <summary>
+    /// Stops a running fade, leaving selfColor.a where it is.
+    /// </summary>
+    public void StopFade() {
+        fading = false;
+    }
+
     void Update() {
+        if (fading) {
+            selfColor.a = Mathf.MoveTowards(selfColor.a, fadeTarget, fadeSpeed * Time.deltaTime);
+            if (selfColor.a == fadeTarget) fading = false;
+        }
+
         float r = selfColor.r * changingColor.r * spriteEffectColor.r;
         float g = selfColor.g * changingColor.g * spriteEffectColor.g;
         float b = selfColor.b * changingColor.b * spriteEffectColor.b;
